In automatic selection, the dark or light mode is decided by comparing scene luminosity with a single trigger value. When a scene hovers around that value, the mode can flip on every call, and the LEDs jump between the two scene corrections.

Please let users of `ColorProcessor` set a margin around the trigger, as a `DarkModeMargin` property that raises the usual change notification. Inside the margin the current mode should hold. The default is zero and must behave exactly as today; negative or NaN values count as zero. Forced light and forced dark stay as they are.

In the automatic case, the mode comes from one strict comparison: `scene.IsDarkMode` becomes true when `sceneLuminosity` is below `scene.DarkModeTrigger`, and false otherwise. Nothing in that comparison looks at the mode that was in force before. `Process` then picks `DarkSceneCorrection` or `LightSceneCorrection` from the result, so a tiny change in luminosity can swap the whole correction set for the area.

That is a poor fit for a measured value that moves all the time. With a trigger of 50, a scene that reads 49.9, then 50, then 49.9 gives dark, light, dark. If the two corrections differ noticeably, which is the point of having two, the LEDs visibly pump although the picture has barely changed. Moving the trigger does not cure this; it only moves the luminosity at which it happens.

The usual remedy is hysteresis, and the state it needs is already there. `IsDarkMode` lives on the scene settings object and still holds the previous decision when the next call arrives. So I can choose the threshold from it: a dark scene has to reach trigger plus margin to turn light, and a light scene has to fall below trigger minus margin to turn dark. Averaging the luminosity over time would also calm things down, but it would need a history per scene, would delay real changes, and could still hover on the trigger. A remembered mode inside the processor would be a second copy of `IsDarkMode`, wrong as soon as one processor serves two scenes.

The margin goes on `ColorProcessor` as `DarkModeMargin`. The class already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper that takes event args, so a notifying property fits it. The trigger sits on the scene settings, and the margin could arguably live beside it, but that type is probably saved with the user's profile, and I do not want to alter stored data for this. `UpdateDarkMode` has to stop being static because it now depends on the instance; it is private, so no outside caller is affected.

Take a trigger of 50 and a margin of 5, starting in light mode, with readings 49.9, 50, 44, 52 and 55. Today they give dark, light, dark, light, light. With the margin, 49.9 and 50 both stay light because neither is below 45; 44 turns dark; 52 stays dark because it is below 55; and 55 turns light because the comparison remains strict. Five readings that cause four switches today cause two.

With the default of zero, both thresholds collapse to the trigger itself, so 49.9 still gives dark and exactly 50 still gives light, whatever the previous mode was. Existing users therefore get the same result until they set a margin. A NaN luminosity also still ends up light, since a comparison with NaN is false under either threshold.

A negative margin would be worse than none. With -5 the thresholds would cross: at luminosity 50 a dark scene would be compared with 45 and turn light, and a light scene would be compared with 55 and turn dark, so the mode would alternate on every call. The setter therefore keeps only values greater than zero and stores zero for everything else, which catches NaN too. It compares the cleaned value with the stored one before notifying, so assigning -3 to a processor that already has zero raises nothing.

The scene object can be shared between calls, so I want to be sure that several areas processed against one reading agree. They do: once a reading below the lower threshold has made the scene dark, the same reading is also below the upper one and keeps it dark, and the mirror case holds for light. Two processors with different margins on the same scene could still disagree, so whoever sets the margin should use the same value on both. Switching from forced dark to automatic inside the band keeps dark until the luminosity reaches the upper threshold, which I consider the natural reading of holding the current mode. A margin larger than the trigger pushes the lower threshold below zero, and a light scene would then probably never turn dark; I leave that choice to the user.

Tests should pin the sequence above with margin 5, the exact edges at 45 and 55 from both starting modes, and the zero-margin results at 49.9 and 50 from both modes. They should also check that the two forced selections ignore the margin, that negative and NaN assignments read back as zero, and that the notification fires once per real change. The comment in the automatic case that describes 50 as the single boundary has to change as well, since it only holds for a zero margin.

@@ -1,7 +1,8 @@
 /*
  * Turns one capture area's current colour into its final LED colour through a fixed chain: pick
  * dark or light mode, apply that mode's luminosity gamma in HSL space, then grey level, minimum
- * floor, three brightness stages and the per-channel gamma last.
+ * floor, three brightness stages and the per-channel gamma last. In automatic selection an optional
+ * margin around the trigger keeps the mode from flipping back and forth.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -13,12 +14,38 @@
 {
     public class ColorProcessor : INotifyPropertyChanged
     {
+        private double darkModeMargin = 0;
+
+        /// <summary>
+        /// Distance kept on both sides of the dark mode trigger in automatic selection, in the same
+        /// unit as the scene luminosity. A light scene turns dark only below trigger minus margin, a
+        /// dark scene turns light only at trigger plus margin or above. Zero, the default, compares
+        /// with the trigger alone. Negative values and NaN are stored as zero.
+        /// </summary>
+        public double DarkModeMargin
+        {
+            get { return darkModeMargin; }
+            set
+            {
+                // A negative margin would cross the two thresholds and flip the mode on every call.
+                var margin = value > 0 ? value : 0;
+                if (margin == darkModeMargin)
+                {
+                    return;
+                }
+
+                darkModeMargin = margin;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DarkModeMargin)));
+            }
+        }
+
         public Color Process(CaptureArea area, double sceneLuminosity, SceneCorrectionSettings scene, ColorCorrectionSettings colorCorrecion)
         {
             var color = new DColor(area.CurrentColor);
 
             // Writes IsDarkMode onto the scene settings object itself, so every caller sharing it
-            // sees the mode picked for this call.
+            // sees the mode picked for this call. In automatic selection the mode already stored
+            // there is also an input: it decides which side of the margin applies.
             UpdateDarkMode(sceneLuminosity, scene);
 
             var sceneCorrection = scene.IsDarkMode ? scene.DarkSceneCorrection : scene.LightSceneCorrection;
@@ -53,7 +80,20 @@
             return color.ToMediaColor();
         }
 
-        private static void UpdateDarkMode(double sceneLuminosity, SceneCorrectionSettings scene)
+        private bool IsDarkScene(double sceneLuminosity, SceneCorrectionSettings scene)
+        {
+            // The current mode is favoured: leaving it takes a luminosity beyond the far side of the
+            // margin. Repeating the call with the same luminosity always gives the same answer.
+            var threshold = scene.IsDarkMode
+                ? scene.DarkModeTrigger + DarkModeMargin
+                : scene.DarkModeTrigger - DarkModeMargin;
+
+            // Strict comparison: with a trigger of 50 and no margin, luminosity 49.9 selects dark
+            // and exactly 50 selects light.
+            return sceneLuminosity < threshold;
+        }
+
+        private void UpdateDarkMode(double sceneLuminosity, SceneCorrectionSettings scene)
         {
             switch (scene.DarkModeSelection)
             {
@@ -64,10 +104,8 @@
                     scene.IsDarkMode = true;
                     break;
                 case DarkModeSelection.Auto:
-                    // Strict comparison: with a trigger of 50, luminosity 49.9 selects dark and
-                    // exactly 50 selects light. Selections other than the three listed leave
-                    // IsDarkMode unchanged.
-                    scene.IsDarkMode = sceneLuminosity < scene.DarkModeTrigger;
+                    // Selections other than the three listed leave IsDarkMode unchanged.
+                    scene.IsDarkMode = IsDarkScene(sceneLuminosity, scene);
                     break;
             }
         }
